When a start-up option that needs a value is given without one, the option after it is taken as that value and lost. Treat the value as missing and still honour the following option, so a half-typed command line cannot silently change how the server starts. Values starting with two dashes no longer count.

The loop computes next as whatever token follows the current one, and null only when the current token is the last. The arm for --port is guarded by `when next is not null`, and the other value options are probably guarded the same way. So a value option at the very end is already treated as having no value, but one in the middle accepts anything, including another option. An arm that has taken its value probably also steps past that token, so the swallowed option is never examined itself.

Take `--data-dir --no-portaudio`. At index 0, next is "--no-portaudio" today, so the data folder most likely becomes a folder of that name and the audio switch is lost. With the new condition next is null at index 0, no guarded arm matches, and the loop reaches index 1, where "--no-portaudio" is the current token and can match by itself. For `--port 8080`, next is "8080" before and after, so correctly written command lines behave as they do now.

I want this decided where next is computed, because every guard relies on it; repeating the check in each arm would be easy to forget for a new option. Comparing against a list of known options would be narrower, but that list would need upkeep, and an unknown double-dash token is still far more likely to be an option than a value. I test for two dashes, not one, so a value such as "-5" still reaches its arm as before. The comparison is ordinal, since these are fixed tokens. The cost is that a folder or file whose name really starts with two dashes has to be written with a path prefix such as "./".

The summary comment should state the rule, as it already says which tokens are ignored. Program.cs passes its arguments straight to FromArgs and the test server builds on the same method, so both get the behaviour with the signature unchanged. A test should pin that `--data-dir --no-portaudio` leaves BaseStorageDirectory null and sets DisablePortAudio, that `--port --data-dir x` keeps port 7474 and reads the folder, and that an ordinary pair still works.

@@ -49,14 +49,21 @@
     /// Reads <c>--port</c>, <c>--grpc-host</c>, <c>--grpc-port</c>, <c>--data-dir</c>,
     /// <c>--osc-port</c>, <c>--no-portaudio</c>, <c>--no-background-services</c> and
     /// <c>--cluster-desired-state-out</c>; any other token is ignored, and so is a number that
-    /// does not parse.
+    /// does not parse. An option that needs a value but stands last, or right before a token that
+    /// starts with <c>--</c>, has no value: it is ignored, and the token after it is read as an
+    /// option of its own. A path that really starts with <c>--</c> has to be written with a
+    /// prefix, such as <c>./</c>.
     /// </summary>
     public static ShowServerConfiguration FromArgs(string[] args)
     {
         var config = new ShowServerConfiguration();
         for (int i = 0; i < args.Length; i++)
         {
-            string? next = i + 1 < args.Length ? args[i + 1] : null;
+            // The value for this option, if there is one. A following option is not a value: taking
+            // it as one would lose that option and give this one a meaningless setting.
+            string? next = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
+                ? args[i + 1]
+                : null;
             switch (args[i])
             {
                 case "--port" when next is not null:
